A climber's jump check does not really look at the space above its head. The sweep starts at the capsule's position with the body's full width, so the wall being climbed can count as a ceiling and refuse the jump. Its fixed length can also stop short of a tall body's head. Judge only the space directly above the head, with the required clearance tunable beside the other jump settings. ShowPreview should also agree with the rule: show no arc when the jump would be refused, for any behaviour, and leave no earlier arc on screen.

CanUse is meant to refuse a climber's jump when there is something on blockingLayers overhead. What it does today is take half of Capsule.size.x as a radius, place a circle at Capsule.GetPosition(), and sweep it one unit upward. Any hit at all refuses the jump. The comment calls that a headroom test, but the swept shape covers much more than the space over the head, and sometimes it does not cover that space at all.

The first fault is at the sides. The circle is exactly as wide as the character and starts, presumably, at the middle of the body. A climber in the Climbing state is allowed to jump by the condition just above, and in that state it is pressed against a wall. If the wall's layer is in blockingLayers, which is likely where the same solid tiles make both walls and ceilings, the circle touches the wall before it has moved. That counts as a hit, and the jump off the wall is refused because of the wall itself.

The second fault is the length. One unit is measured from the capsule's position, not from the head, so the free space demanded above the head shrinks as the body grows. Capsule.size is also a local measure, while the cast works in world units. A scaled climber gets the wrong radius, and one whose capsule turns with the wall gets its width from the wrong axis.

Take a body 0.8 wide and 1.8 tall, centred at x 0 and y 0.9, with a wall face at x 0.39 because the body presses slightly into it. Today the radius is 0.4, the circle overlaps the wall at the start, the count is 1 and the jump is refused under open sky. With the new check the tested strip is 0.7 wide, from -0.35 to 0.35, so it never reaches the wall. The count is 0 and the jump is allowed.

Now take a body 1 wide and 3.2 tall, centred at y 1.6, under a ceiling at 3.3. Today the circle's top ends at 1.6 plus 1 plus 0.5, which is 3.1. That is below the head at 3.2, so nothing is hit and the climber may jump into a ceiling 0.1 above it. The new strip starts at the head and reaches 3.7 with the default clearance, so it meets the ceiling and the jump is refused.

I considered keeping the circle and filtering its hits by normal, so that side faces are ignored. That is fragile. A cast that begins in overlap reports a normal opposite to the sweep direction, which here looks just like a ceiling. Skipping hits at zero distance is no better: a wall and a ceiling can belong to one collider, the cast reports that collider once, and the real ceiling would be thrown away along with the wall.

It is safer to choose a shape that never touches the wall. HasHeadroom takes a thin box, as wide as the capsule's world bounds less a small inset on each side, puts its upper edge level with the top of the bounds, and sweeps it upward. The bounds already include scale and rotation, so one measure serves a climber on the floor and one on a wall. BoxCastNonAlloc fills the same kind of hit buffer as the circle cast, so DetectionHelper.CastCheck still serves and nothing is allocated.

The inset is 0.05 per side, enough to absorb the slight penetration that physics contacts produce without opening a real gap in coverage. The slice is 0.05 high and starts inside the body, so a ceiling resting on the head is still met. For a body narrower than the two insets I floor the width at the slice height, because a zero or negative box size makes no sense.

The clearance has to become a value of its own, since it can no longer hide in the fixed one unit. I make it a public field in the Jump group, beside blockingLayers, because how much room a jump needs is a design decision. The default is 0.5. For the 0.8 by 1.8 body the old sweep reached 2.3, and the head at 1.8 plus 0.5 is also 2.3, so the demand directly over the middle of that body is the same. Other proportions do shift, and designers may want to tune them. The flat box also tests the outer edges of the strip up to the full height, where the rounded top of the circle fell away, so a ledge just over one shoulder can now matter a little more.

The preview is the other half of the same problem. ShowPreview asks only whether the character exists and is not transformed to Overlord. A climber under a low ceiling therefore still gets a full arc, although CanUse will turn the jump down. Correcting the headroom rule without the preview would leave the player looking at a promise the rule does not keep, so ShowPreview has to ask CanUse as well. That applies to every behaviour: a tank that is still decelerating gets no arc, and neither does a climber that is already jumping. For behaviours that always pass, the arc appears as before.

Simply not drawing is not enough. When ShowPreview declines today it does nothing, so an arc from an earlier call stays where it was. If the character turns into Overlord, or walks under a ledge while the preview is being refreshed, the stale arc would still suggest a jump. Declining therefore also calls HidePreview, which hides the preview and drops the reference, so the next permitted call starts with a fresh one.

I leave ShowJumpPreview unconditional. The tutorial's jump menu calls it directly with a velocity of its own and hides it itself, and it probably wants its arc regardless of the target's state at that moment. Putting the test inside ShowJumpPreview would change that screen without need, so the rule lives in ShowPreview and a comment on the drawing method says so. StartVelocity, which the zombie behaviour reads, is not involved.

Two things still need a look. ShowPreview now performs a cast for climbers and writes into the shared buffer, so a caller must not be walking through CastCheck results while it refreshes the preview; that seems unlikely but should be checked. The layers ticked in blockingLayers should also be reviewed on the real asset, since a level may have left walls out of the mask to get around the old behaviour.

Tests should pin the two worked examples: the wall at 0.39 with nothing above must allow the jump, and the 3.2 tall body under a ceiling at 3.3 must refuse it. A wall and ceiling built as one collider must still refuse it, and a ceiling just beyond HeadClearance must not. For the preview, a permitted call followed by a refused one must leave no arc, a decelerating tank must get none, and a direct ShowJumpPreview call must draw even where CanUse says no.

@@ -1,11 +1,12 @@
 /*
  * Decides whether a character may jump, and draws the arc of that jump. CanUse checks differently
  * for each behaviour type. A climber must not already be jumping, must be grounded, stepping or
- * climbing, and must have nothing on blockingLayers overhead. A tank must not be decelerating, and
- * every other behaviour passes. ShowPreview takes a start velocity mirrored to the mover's facing
- * and passes it to ShowJumpPreview, which reuses or spawns a pooled ProjectilePreview, fills in
- * its equation and icon indices, and draws it. HidePreview hides the preview and drops the
- * reference.
+ * climbing, and must have nothing on blockingLayers within HeadClearance above its head. A tank
+ * must not be decelerating, and every other behaviour passes. ShowPreview follows the same rule: if
+ * the jump would be refused it hides any arc still on screen. Otherwise it takes a start velocity
+ * mirrored to the mover's facing and passes it to ShowJumpPreview, which reuses or spawns a pooled
+ * ProjectilePreview, fills in its equation and icon indices, and draws it. HidePreview hides the
+ * preview and drops the reference.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +29,18 @@
     [Group("Jump")]
     public LayerMask blockingLayers;
 
+    // Free space, in world units, that a climber needs between the top of its head and anything on
+    // blockingLayers.
+    [Group("Jump")]
+    public float HeadClearance = 0.5f;
+
+    // Trimmed off each side of the headroom check, so that a wall the climber is pressed against is
+    // not mistaken for a ceiling.
+    private const float HeadroomSideInset = 0.05f;
+
+    // Height of the thin box that is swept upward from the top of the head.
+    private const float HeadroomSliceHeight = 0.05f;
+
     public ProjectilePreview ProjectilePreview { get; private set; }
 
     public override bool CanUse(CharacterBehaviour behaviour)
@@ -42,11 +55,7 @@
                         behaviour.Mover.State == MoveableState.Climbing);
             if (canUse)
             {
-                // Half the capsule width, so the cast circle is as wide as the character.
-                float radius = behaviour.Capsule.size.x * 0.5f;
-                // Sweeps that circle one unit upward; a hit on blockingLayers means there is no
-                // headroom, so the jump is refused.
-                canUse = Physics2D.CircleCastNonAlloc(behaviour.Capsule.GetPosition(), radius, Vector2.up, DetectionHelper.CastCheck, 1f, blockingLayers) <= 0;
+                canUse = HasHeadroom(behaviour);
             }
         }
         else
@@ -62,12 +71,26 @@
 
     public override void ShowPreview(Character character)
     {
+        if (!ShouldShowPreview(character))
+        {
+            // An arc left over from an earlier call would promise a jump that is now refused.
+            HidePreview();
+            return;
+        }
+
+        var startVelocity = GetStartVelocity(character.Components.Mover);
+        ShowJumpPreview(character, startVelocity);
+    }
+
+    private bool ShouldShowPreview(Character character)
+    {
         // No preview is drawn while the character is transformed to Overlord.
-        if ((character != null) && !character.Components.Mutation.IsTransformedTo(MutationType.Overlord))
+        if ((character == null) || character.Components.Mutation.IsTransformedTo(MutationType.Overlord))
         {
-            var startVelocity = GetStartVelocity(character.Components.Mover);
-            ShowJumpPreview(character, startVelocity);
+            return false;
         }
+        // The arc is only shown for a jump that the character could make right now.
+        return CanUse(character.Behaviour);
     }
 
     public override void HidePreview()
@@ -78,6 +101,20 @@
             // Clearing the reference makes the next ShowJumpPreview spawn a new preview.
             this.ProjectilePreview = null;
         }
+    }
+
+    // True when nothing on blockingLayers lies within HeadClearance above the top of the capsule.
+    private bool HasHeadroom(CharacterBehaviour behaviour)
+    {
+        // World-space bounds, so the scale and rotation of the capsule are already applied.
+        Bounds bounds = behaviour.Capsule.bounds;
+        // As wide as the body less the inset on both sides; never narrower than the slice is high.
+        float width = Mathf.Max(bounds.size.x - HeadroomSideInset * 2f, HeadroomSliceHeight);
+        Vector2 size = new Vector2(width, HeadroomSliceHeight);
+        // The slice starts just inside the body, with its upper edge level with the top of the head,
+        // so a ceiling that already touches the head is found too.
+        Vector2 origin = new Vector2(bounds.center.x, bounds.max.y - HeadroomSliceHeight * 0.5f);
+        return Physics2D.BoxCastNonAlloc(origin, size, 0f, Vector2.up, DetectionHelper.CastCheck, HeadClearance, blockingLayers) <= 0;
     }
 
     private Vector2 GetStartVelocity(Moveable moveable)
@@ -97,6 +134,8 @@
         return new Vector2(-StartVelocity.x, StartVelocity.y);
     }
 
+    // Draws the arc for the given velocity without asking CanUse, for callers that decide for
+    // themselves when an arc is wanted. ShowPreview is the one that follows the jump rule.
     public void ShowJumpPreview(Character character, Vector2 startVelocity)
     {
         // A new preview is spawned only when there is none or the held one has been deactivated;
